Some conditions in the save and XML read code of ValidationPattern mislead: the Message and Pattern checks look as if they skip empty values but never do, and attribute reading is more elaborate than its single special case needs. Make the logic plain, with saved content and loading behaviour unchanged.

In OnSave, the guards on Message and Pattern test the string literals "Message" and "Pattern", not the properties of those names. A non-empty literal is never null or empty, so both conditions are always true and both SetProperty calls always run. Next to the Name and Example guards, which do test the property, they read as if empty values were left out. A maintainer would easily believe that.

The tempting repair is to drop the quotes so the properties are tested. That would change what is saved: a pattern with an empty Message would no longer pass that property to SetProperty, and existing readers or stored data probably rely on it. Since this is a simplification, I keep the effective behaviour, make the two calls unconditional and say so in a comment. With Message null, the present code evaluates the check on "Message", gets true and calls SetProperty with null; the new code makes the same call directly. With Message set to "Invalid", both pass "Invalid". The order stays Message, then Pattern, then the optional Example.

The attribute loop in the XML reading code has a similar excess of branching. It copies reader.Name into a local and runs a switch with one case and a default, which is just a two-way choice. An if/else on reader.Name says that directly. String equality is ordinal and case-sensitive, as the switch is, so "ID" still sets the Guid while "id" still goes to base.ReadXmlAttribute. An ID value of "abc" still makes the Guid constructor throw, and the comment explaining that stays with the branch. The breaks only leave the switch, so the loop still moves on to the next attribute as before.

A test should pin down that saving a pattern with null or empty Message and Pattern still sets both properties while a missing Example is not set. Another should read an element with an ID and some other attribute, and one with a malformed ID that must still throw.

@@ -127,11 +127,9 @@
       if (!String.IsNullOrEmpty(Name))
         content.SetProperty("Name", Name);
 
-      if (!String.IsNullOrEmpty("Message"))
-        content.SetProperty("Message", Message);
-
-      if (!String.IsNullOrEmpty("Pattern"))
-        content.SetProperty("Pattern", Pattern);
+      // Message and Pattern are always set, even when they are null or empty.
+      content.SetProperty("Message", Message);
+      content.SetProperty("Pattern", Pattern);
 
       //Example property is not mandatory
       if (!String.IsNullOrEmpty(Example))
@@ -161,18 +159,12 @@
         reader.MoveToFirstAttribute();
         do
         {
-          string attributeName = reader.Name;
-          switch (attributeName)
-          {
-            case "ID":
-              // The id attribute must be a well-formed GUID. Otherwise the Guid constructor throws
-              // and the load stops.
-              base.Guid = new Guid(reader.Value);
-              break;
-            default:
-              base.ReadXmlAttribute(reader);
-              break;
-          }
+          // The id attribute must be a well-formed GUID. Otherwise the Guid constructor throws
+          // and the load stops.
+          if (reader.Name == "ID")
+            base.Guid = new Guid(reader.Value);
+          else
+            base.ReadXmlAttribute(reader);
         }
         while (reader.MoveToNextAttribute());
 
